The cell translation table can only be read one way: given a cell pointer, it returns the cell. There is no way to ask which cell pointers currently lead to a given cell, so anyone starting from a cell has to walk the whole table and compare the values by hand. Make that question answerable from the cell translation value itself. Cells must match on their four values, not on instance, all matching pointers must come back, and answers must reflect the latest writes. Existing reads, writes and table equality must behave as they do now.

CellTranslation offers one read, TryGetCellInformation, which hands a cell pointer to the table's TryGetValue and returns the cell stored under it. The table is a SortedDictionary keyed by CellPointer, so it is good at exactly that direction. Nothing on the wrapper goes the other way, and a decoder step that knows the cell but wants its pointers has no call to make.

The workaround today is to take the table out of the wrapper, enumerate it and compare cells by hand. That is awkward, and it has a trap in it. The table's own notion of equality is that values must be the very same instances, and CellInformation is a plain class, so comparing with == compares references. Somebody who builds a cell from a message and compares it that way finds nothing, even when all four values agree.

Take a concrete table. Pointer 5 with external 0 leads to a cell with values 1, 2, 300, 41. Pointer 9 with external 1 leads to a separately built cell with the same values 1, 2, 300, 41. Pointer 7 with external 0 leads to 1, 2, 300, 42. Under the present lines I can ask for pointer 5 and get its cell, but a freshly built 1, 2, 300, 41 leads me nowhere. What I want is both the 5 and the 9 pointer from that one question.

The example also settles the shape of the answer. Nothing in a dictionary stops two keys from having the same value, so returning a single pointer would mean picking one silently. I return a list, in the order in which the sorted table enumerates its keys. The method follows the existing Try pattern: true with a list when something matches, false with null when nothing does.

The simplest implementation is a scan on every question. I decide against it because such lookups are likely to come in runs while the table stays still, and each would pay for the whole table again. A second index grouped by cell costs one pass and then answers by hash. It holds only references to keys and cells that already exist, so its memory cost stays modest.

The harder choice is how to keep that index right. Updating it in step with each write means finding the old cell of an overwritten key, pulling the key out of one group and inserting it into another at the proper position. That is a good deal of code to get subtly wrong. Instead I build the index on the first question and throw it away on any write. Several writes in a row then cost a null assignment each, and a table that is never asked the reverse question never builds anything.

I also weigh holding the index in CellTranslation against holding it in the table. CreateCopyOnWriteWrapper wraps the very same table, so several wrappers can sit on one table; an index per wrapper would be rebuilt for each of them. Held in the table, it is built once and shared. It also sits beside the data it describes, which makes the rule for dropping it easier to keep.

Holding it there means the table has to notice its own writes. The inherited indexer, Add, Remove and Clear are not virtual, so I hide them with members of the same signature that call the base and then drop the index. SetCellInformation assigns through the table's own type, so it picks up the new indexer with no change to its code. Add drops the index only after the base call succeeds, and Remove only when something was really removed. Return values and exceptions come straight from the base.

Hiding has a limit that I want written down. A write made through a reference typed as the base dictionary, or as one of its interfaces, skips the hiding members and would leave an old index in place. Avoiding that entirely would mean no longer deriving from SortedDictionary, which could break other code that relies on the type. I expect writes to come through SetCellInformation, though direct uses of the table elsewhere still have to be checked, and the comment on the indexer states the restriction.

Copying needs a small decision too. MakeUnique replaces the table with a copy so that later writes leave the previous one untouched. The copy starts without an index, because it is made in order to be written to and the first write would drop the index at once. The previous table keeps its own, which is still correct for its entries. So an older wrapper goes on answering for its own state while the newer one answers for the updated table.

For matching I add a separate comparer over the four values and leave CellInformation without an Equals override. Overriding Equals would change the outcome for any code that compares cells today, whereas a comparer used only by the index touches nobody. Table equality therefore keeps its rule about identical instances. Using a cell as a hash key is safe because its four values are set once in the constructor and cannot change afterwards. The hash packs the values pairwise into two integers and mixes them in an unchecked expression, so a build with overflow checks on does not throw.

Null needs care in two places. SetCellInformation passes whatever cell it receives to the indexer, and a SortedDictionary accepts a null value, so a key can be stored without a cell. Such a key would make the grouping dictionary throw, so the build skips it. A null cell as the question gives false and a null list instead of an exception. The forward read still returns true with a null cell for such a key, exactly as it does now.

Going back to the example, the first question for 1, 2, 300, 41 builds two groups and returns the pointers 5 and 9. If pointer 5 is then set to 1, 2, 300, 42, the assignment drops the index. The next question for 41 rebuilds it and returns only pointer 9, while 42 returns 5 and 7. The list handed out earlier still holds 5 and 9, because each build makes new lists and each list is read-only. I store the index in its field only once it is complete, so two readers asking at the same time at worst both build it, and neither sees it half filled.

Tests should pin down the points where this could go wrong. A separately built cell with equal values must be found, with all its pointers in table order, and a cell differing in just one of the four values must not be. An overwrite, Add, Remove and Clear, each made after a first question, must show in the next answer. A null cell, both stored and asked for, must not throw. A wrapper made over a shared table and then written to must leave the first wrapper's answers as they were. Finally, two tables with equal but separately built cells must still compare as different.

@@ -5,9 +5,15 @@
  * stores the entry. MakeUnique swaps in a fresh or copied table, so the old table is left
  * unchanged. Equality between tables compares their keys and checks that each key points to the
  * same CellInformation instance.
+ *
+ * The table also answers the opposite question: which cell keys lead to a given cell. That answer
+ * comes from a second index, grouped by the four cell values. It is built on the first such
+ * question and thrown away by the next write, so a table that is only read by key never pays for
+ * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 using NORRIRA.Business;
@@ -112,11 +118,21 @@
             return this.CellTranslationDictionary.TryGetValue(cellPointer, out cellInformation);
         }
 
+        /// <summary>
+        /// The reverse of TryGetCellInformation: finds all cell keys that currently lead to a cell
+        /// with the same four values. Gives false and a null list when there are none.
+        /// </summary>
+        public bool TryGetCellPointers(CellInformation cellInformation, out IList<CellPointer> cellPointers)
+        {
+            return this.CellTranslationDictionary.TryGetCellPointers(cellInformation, out cellPointers);
+        }
+
         public void SetCellInformation(CellPointer cellPointer, CellInformation cellInformation)
         {
             // The hook runs before the indexer assignment, so the entry lands in whichever table
             // is current once the hook returns. An existing key has its value replaced, not
-            // duplicated.
+            // duplicated. The assignment also drops the table's pointer index, so the next reverse
+            // lookup sees this entry.
             this.OnUpdate();
             this.CellTranslationDictionary[cellPointer] = cellInformation;
         }
@@ -129,7 +145,8 @@
         /// <summary>
         /// A null table becomes a new empty one. Otherwise the table is replaced by a copy that
         /// holds the same CellInformation references, so later writes leave the previous table
-        /// untouched.
+        /// untouched. The copy starts without a pointer index, while the previous table keeps its
+        /// own.
         /// </summary>
         protected override void MakeUnique()
         {
@@ -153,14 +170,64 @@
     public class CellTranslationDictionary : SortedDictionary<CellPointer, CellInformation>, 
                                              IDecoderHistoricalValueContainer, IEquatable<IDecoderHistoricalValue>, ICloneable
     {
+        /// <summary>
+        /// The cell keys grouped by the cell they lead to, or null while no current grouping
+        /// exists. Only GetPointerIndex fills it, and every write sets it back to null.
+        /// </summary>
+        private Dictionary<CellInformation, ReadOnlyCollection<CellPointer>> m_pointerIndex;
+
         public CellTranslationDictionary() { }
 
+        /// <summary>
+        /// Copies the entries only. The pointer index is left behind, because a copy is made to be
+        /// written to and the first write would drop it anyway.
+        /// </summary>
         public CellTranslationDictionary(CellTranslationDictionary table)
             : base(table) { }
 
         /// <summary>
+        /// Hides the inherited indexer so that an assignment also drops the pointer index. Add,
+        /// Remove and Clear below do the same. Do not write through a reference typed as the base
+        /// class or one of its interfaces: that bypasses these members and leaves an old index.
+        /// </summary>
+        public new CellInformation this[CellPointer key]
+        {
+            get { return base[key]; }
+            set
+            {
+                base[key] = value;
+                this.m_pointerIndex = null;
+            }
+        }
+
+        public new void Add(CellPointer key, CellInformation value)
+        {
+            base.Add(key, value);
+            this.m_pointerIndex = null;
+        }
+
+        public new bool Remove(CellPointer key)
+        {
+            bool removed = base.Remove(key);
+
+            if (removed)
+            {
+                this.m_pointerIndex = null;
+            }
+
+            return removed;
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            this.m_pointerIndex = null;
+        }
+
+        /// <summary>
         /// A null table or a different count gives false. Values must be the very same instances,
         /// so two separately built but identical CellInformation objects count as different.
+        /// TryGetCellPointers, by contrast, goes by the four values.
         /// </summary>
         private bool ElementEquals(CellTranslationDictionary container)
         {
@@ -185,6 +252,69 @@
             return verdict;
         }
 
+        /// <summary>
+        /// Finds every cell key that leads to a cell with the same four values, in table order.
+        /// The instance passed in need not be one that the table holds. The list is read-only and
+        /// keeps its contents when the table is written to later.
+        /// </summary>
+        public bool TryGetCellPointers(CellInformation cellInformation, out IList<CellPointer> cellPointers)
+        {
+            ReadOnlyCollection<CellPointer> found = null;
+
+            if (cellInformation != null)
+            {
+                this.GetPointerIndex().TryGetValue(cellInformation, out found);
+            }
+
+            cellPointers = found;
+            return found != null;
+        }
+
+        /// <summary>
+        /// Returns the current pointer index and builds it first if a write has dropped it. The
+        /// field is set only once the index is complete, so no reader sees a partial one.
+        /// </summary>
+        private Dictionary<CellInformation, ReadOnlyCollection<CellPointer>> GetPointerIndex()
+        {
+            var index = this.m_pointerIndex;
+
+            if (index != null)
+            {
+                return index;
+            }
+
+            var groups = new Dictionary<CellInformation, List<CellPointer>>(CellInformationValueComparer.Instance);
+
+            foreach (var entry in this)
+            {
+                // A key can be stored with a null cell. Such a key leads nowhere.
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                List<CellPointer> cellPointers;
+
+                if (!groups.TryGetValue(entry.Value, out cellPointers))
+                {
+                    cellPointers = new List<CellPointer>();
+                    groups.Add(entry.Value, cellPointers);
+                }
+
+                cellPointers.Add(entry.Key);
+            }
+
+            index = new Dictionary<CellInformation, ReadOnlyCollection<CellPointer>>(groups.Count, CellInformationValueComparer.Instance);
+
+            foreach (var cell in groups)
+            {
+                index.Add(cell.Key, cell.Value.AsReadOnly());
+            }
+
+            this.m_pointerIndex = index;
+            return index;
+        }
+
         public object Clone()
         {
             return new CellTranslationDictionary(this);
@@ -218,7 +348,7 @@
 
         /// <summary>
         /// Wraps this very table rather than a copy; any separation comes later, through
-        /// MakeUnique.
+        /// MakeUnique. Wrappers of one table therefore also share its pointer index.
         /// </summary>
         public IDecoderHistoricalValue CreateCopyOnWriteWrapper()
         {
@@ -228,7 +358,8 @@
 
     /// <summary>
     /// All four values are set once in the constructor and cannot be changed afterwards through
-    /// their private setters.
+    /// their private setters. That is what lets an instance serve as a key of the pointer index in
+    /// CellTranslationDictionary.
     /// </summary>
     public class CellInformation
     {
@@ -268,4 +399,42 @@
             this.CellId = cellId;
         }
     }
+
+    /// <summary>
+    /// Compares cells by their four values. It serves the pointer index only; equality between
+    /// tables still goes by instance.
+    /// </summary>
+    internal sealed class CellInformationValueComparer : IEqualityComparer<CellInformation>
+    {
+        public static readonly CellInformationValueComparer Instance = new CellInformationValueComparer();
+
+        private CellInformationValueComparer() { }
+
+        public bool Equals(CellInformation x, CellInformation y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            return x.Galsaren == y.Galsaren
+                && x.Mnc == y.Mnc
+                && x.Lac == y.Lac
+                && x.CellId == y.CellId;
+        }
+
+        public int GetHashCode(CellInformation cellInformation)
+        {
+            // Two 16-bit values fit side by side in each Int32.
+            int high = (cellInformation.Mnc << 16) | cellInformation.Lac;
+            int low = (cellInformation.Galsaren << 16) | cellInformation.CellId;
+
+            return unchecked((high * 397) ^ low);
+        }
+    }
 }
